The slider can only be operated by pressing and dragging with the left mouse button. When the limits hold more steps than the track has pixels, some values cannot be picked at all, and nobody can adjust it from the keyboard. Make it focusable by click or Tab. While focused, Left/Right and the wheel should move one step, Page Up/Down about a tenth of the span, and Home/End to the limits. In range mode Enter or Space should switch handles. Show which handle will move, and emit the usual change signals. An unfocused slider must not consume the wheel.

The input method answers two things today: a left mouse button event, and mouse motion while `_activeDragThumb` is zero or above. Anything else falls off the end without being accepted, so wheel notches and key presses have no effect. `_Ready` sets `MouseFilter` and nothing about focus, and a Godot control starts with no focus mode, so keys would not be delivered here anyway.

That matters because the pointer path has a resolution limit. Motion goes through `PixelToValue`, so the best a user can do is one value per pixel. Take a track 200 pixels long with limits 0 to 1000 and a step of 1: neighbouring pixels are five apart, and most of the legal values cannot be chosen by hand. Stepping from the current value has no such limit, since it never passes through pixels.

The natural entry point is keyboard focus. I set `FocusMode` to all in `_Ready`, beside the existing `MouseFilter` assignment, so a click, Tab or `GrabFocus` can give the slider focus. This is the most noticeable consequence for the rest of the program: a clicked slider now takes focus away from whatever had it, and Left and Right go to the slider until focus moves on. Whether some screen relies on arrow keys right after a slider click still has to be checked. A screen that does can set the focus mode back to none once the slider is ready.

For the keys I use Godot's built-in `ui_` actions rather than raw key codes, which respects any remapping in the project. Left and Right step, the page actions take a larger jump, and Home and End aim at the limits. I leave Up and Down alone on purpose. The track is horizontal, and if all four arrows were consumed, arrow navigation could never leave the control. Left and Right are accepted even at a limit, because otherwise one press too many at the maximum would throw focus to a neighbour.

The wheel needs more care. A slider that reacts to every notch under the pointer ruins scrolling of a long settings page, because values change as the page passes by. So the wheel moves the value only when the slider already has focus. Without focus the method returns before accepting, which leaves the event just as unconsumed as it is now.

Range mode raises the question of which handle a key moves. `_activeDragThumb` cannot answer it, because it returns to -1 on release and mixes two facts: whether a drag is running and which thumb it holds. I split it into `_dragging` and `_selectedThumb`, and the selection survives the release. After a drag of the high handle, the keys therefore continue with the high handle. Enter or Space, through `ui_accept`, switches to the other one. In single mode that action has no job, so it is not consumed.

`ApplyDragValue` already holds the rule that handles stop at each other, and that overlapping handles are resolved by the side the candidate lies on. I want keys and wheel to obey the same rule rather than a second copy of it, so the method becomes `MoveThumb` and works on the selected thumb. For mouse drags its arithmetic is unchanged.

One detail of that rule does not suit a held key. Suppose the range is 79/80 with the low handle selected and Right is held. The first press gives 80/80. Under the overlap rule the next repeat asks for 81, which lies above the pair, so the high handle would be taken and pushed along for as long as the key stays down. I therefore pass a flag that forbids the handover on echo events. The repeats then leave 80/80 in place, and a fresh press takes the high handle and gives 80/81. Wheel notches count as fresh presses, since otherwise a pair sitting at the minimum with the low handle selected could not be moved by the wheel at all.

Stepping works from the stored value plus or minus `_step`, and the result goes through `SnapAndClamp` before anything else sees it. Snapping first matters at the ends. With both handles at a maximum of 100, a raw 101 would look like a move to the upper side and change the selection, although nothing can move. Snapped, it equals 100 and the selection stays put. An uneven maximum behaves too: with limits 0 to 10 and step 6, Left from 10 asks for 4, which rounds to one step and lands on 6.

The page jump is a tenth of the span, rounded to whole steps and never less than one. With limits 0 to 100 and step 1 that is 10, so Page Up from 50 gives 60. With limits 0 to 10 and step 6 the tenth is less than one step, so it becomes a single step. A configurable jump would add another property to every slider for little gain, so I keep a private constant.

While the left button is held, the pointer owns the value. Keys and wheel are still accepted during a drag but do nothing. Letting them act would make the value jump and then snap back on the next motion event, and switching handles in mid-drag would swap the thumb under the user's cursor.

Users also need to see where the keys will act, above all in range mode. Tinting the thumb sprites would depend on how those nodes use their own colours, so I draw a small bar in the control's own `_Draw`, beneath the thumb, where the 28-pixel height leaves a little room. `RefreshSlider` records the thumb centres it has just computed, in both modes, and requests a redraw when it finishes. Gaining or losing focus requests one as well.

Callers should not need any change. Existing code configures a slider with `SetSingleConfig` and pushes state into it with `SetValue` and `false`, and none of that becomes noisy. The new inputs pass `emitSignal: true` just as dragging does, so a listener on `ValueChanged` or `RangeChanged` gets keyboard changes through the route it already handles. A key press at a limit should stay silent, since the setters compare before emitting; that is worth confirming in a test.

A test should pin down these cases: a focused single slider at 50 goes to 51 on Right and emits once; the same press at the maximum emits nothing and keeps focus; an unfocused slider leaves a wheel notch unaccepted; a 20/80 range with the high handle selected stops at 20/20 on Home; held Right from 79/80 rests at 80/80 while a new press yields 80/81; and keys pressed during a drag leave the values alone. The marker deserves a look by eye in both modes, with labels on and off.

@@ -5,8 +5,10 @@
  * pass values through SnapAndClamp. Once _Ready has run, each of them calls RefreshSlider, which
  * lays out the track, fill, two thumbs and two labels, and records the track geometry. _GuiInput
  * uses that recorded geometry to turn pointer X into a value, so clicks only map correctly after
- * at least one refresh. Setters and config methods never emit signals; the mouse path calls the
- * setters with emitSignal true.
+ * at least one refresh. While the control has keyboard focus, the Left/Right, Home/End and Page
+ * keys and the mouse wheel move the value too, and _Draw marks the thumb they act on. Setters and
+ * config methods never emit signals unless asked to; every user input path calls the setters with
+ * emitSignal true.
  */
 using Godot;
 using System;
@@ -184,10 +186,28 @@
     private float _trackPixelLen;
 
     /// <summary>
-    /// -1 means no drag, 0 means the primary (low or single) thumb, 1 means the secondary (high)
-    /// thumb.
-    /// </summary>
-    private int _activeDragThumb = -1;
+    /// Centre X of each thumb in the last layout, read by _Draw. Single mode only updates the
+    /// primary one.
+    /// </summary>
+    private float _primaryThumbX;
+    private float _secondaryThumbX;
+
+    /// <summary>
+    /// The range handle that user input moves: 0 is the primary (low) thumb, 1 the secondary (high)
+    /// thumb. It is kept after a drag ends, so keys and wheel go on with the handle last used.
+    /// Single mode ignores it.
+    /// </summary>
+    private int _selectedThumb;
+
+    /// <summary>
+    /// True from a left press on this control until the release.
+    /// </summary>
+    private bool _dragging;
+
+    /// <summary>
+    /// Share of the whole span that one Page Up or Page Down covers, before rounding to steps.
+    /// </summary>
+    private const float PageFraction = 0.1f;
 
     private bool _readyDone;
     private bool _inRefresh;
@@ -197,6 +217,11 @@
         // Stop makes this control take mouse events itself, which _GuiInput needs. Children are
         // resolved before _readyDone is set so the first refresh has nodes to lay out.
         MouseFilter = MouseFilterEnum.Stop;
+        // All lets a click, Tab or GrabFocus give this control keyboard focus, which the key and
+        // wheel paths in _GuiInput depend on. The focus marker has to follow every focus change.
+        FocusMode = FocusModeEnum.All;
+        FocusEntered += QueueRedraw;
+        FocusExited += QueueRedraw;
         EnsureChildren();
         NormalizeValues();
         _readyDone = true;
@@ -322,6 +347,8 @@
             var xHigh = _trackStartX + (normalizedHigh * _trackPixelLen);
             // Kept at least 4px wide so the fill stays visible when the handles overlap.
             var fillW = Math.Max(4f, xHigh - xLow);
+            _primaryThumbX = xLow;
+            _secondaryThumbX = xHigh;
 
             _fillBar.Visible = true;
             _fillBar.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/54792bcfbb91e59bc252acc9a71421ecb9e9c443d67e7f70eb24177500db904e.tp@官服原始_client0_UI_a9e1a95aa73e84e9df03b463ba81a2cb78d8f59fc80a9dd722d65e244fc99e33:0x0000014D:3788");
@@ -369,6 +396,7 @@
             var normalized = Mathf.Clamp((_value - _minLimit) / span, 0f, 1f);
             var x = _trackStartX + (normalized * _trackPixelLen);
             var fillW = normalized * _trackPixelLen;
+            _primaryThumbX = x;
 
             // Hidden when the value is at or next to the minimum, where a fill of 1px or less
             // would show.
@@ -407,7 +435,25 @@
         CustomMinimumSize = size;
         Size = size;
 
+        // The focus marker is drawn from the thumb centres recorded above.
+        QueueRedraw();
+
         _inRefresh = false;
+    }
+
+    public override void _Draw()
+    {
+        if (!_readyDone || !HasFocus()) return;
+
+        // The thumbs are child nodes and cover anything drawn here, so the marker goes below them.
+        // A 21px thumb centred in the 28px height ends at 24.5, which leaves room for a bar at 26.
+        const float markerWidth = 16f;
+        const float markerHeight = 2f;
+        const float markerY = 26f;
+
+        var centerX = _isRangeMode && _selectedThumb == 1 ? _secondaryThumbX : _primaryThumbX;
+        var marker = new Rect2(centerX - (markerWidth * 0.5f), markerY, markerWidth, markerHeight);
+        DrawRect(marker, new Color(0.96f, 0.93f, 0.85f));
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -425,16 +471,17 @@
                     var distLow = Math.Abs(valueAtPos - _rangeLow);
                     var distHigh = Math.Abs(valueAtPos - _rangeHigh);
                     // In range mode the handle nearer to the click is grabbed. A tie goes to the
-                    // low handle; for two handles that overlap, ApplyDragValue then takes the one
-                    // on the side of the click.
-                    _activeDragThumb = distLow <= distHigh ? 0 : 1;
-                    ApplyDragValue(valueAtPos);
+                    // low handle; for two handles that overlap, MoveThumb then takes the one on
+                    // the side of the click.
+                    _selectedThumb = distLow <= distHigh ? 0 : 1;
+                    _dragging = true;
+                    MoveThumb(valueAtPos, allowTakeover: true);
                 }
                 else
                 {
                     // In single mode a press moves the thumb straight to the clicked step and
-                    // emits, then starts a drag.
-                    _activeDragThumb = 0;
+                    // emits, and starts a drag.
+                    _dragging = true;
                     SetValue(valueAtPos, emitSignal: true);
                 }
 
@@ -444,9 +491,9 @@
             {
                 // A release is consumed only if this control started a drag, so other releases
                 // pass on.
-                if (_activeDragThumb >= 0)
+                if (_dragging)
                 {
-                    _activeDragThumb = -1;
+                    _dragging = false;
                     AcceptEvent();
                 }
             }
@@ -454,32 +501,95 @@
             return;
         }
 
+        if (@event is InputEventMouseButton wheel && wheel.Pressed
+            && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            // Without focus the notch is left unaccepted, so scrolling a page past the slider
+            // doesn't change its value.
+            if (!HasFocus()) return;
+
+            var direction = wheel.ButtonIndex == MouseButton.WheelUp ? 1f : -1f;
+            MoveSelected(SelectedValue() + (direction * _step), allowTakeover: true);
+            AcceptEvent();
+            return;
+        }
+
         // Motion is handled only while a thumb is held. PixelToValue clamps positions outside the
         // track to the ends.
-        if (@event is InputEventMouseMotion mm && _activeDragThumb >= 0)
+        if (@event is InputEventMouseMotion mm && _dragging)
         {
             var valueAtPos = PixelToValue(mm.Position.X);
             if (_isRangeMode)
-                ApplyDragValue(valueAtPos);
+                MoveThumb(valueAtPos, allowTakeover: true);
             else
                 SetValue(valueAtPos, emitSignal: true);
 
             AcceptEvent();
-        }
-    }
-
-    /// <summary>
-    /// The dragged handle can't cross the other one. It stops at the other's value instead of
-    /// swapping. While both handles sit on one value, the one on the side the pointer moves to is
-    /// taken, so overlapping handles can always be pulled apart.
-    /// </summary>
-    private void ApplyDragValue(float candidate)
+            return;
+        }
+
+        if (@event is InputEventKey key && HandleKey(key))
+            AcceptEvent();
+    }
+
+    /// <summary>
+    /// Returns true when the key belongs to the slider. That includes a step at a limit that
+    /// changes nothing, so pressing Right at the maximum doesn't move focus to a neighbour.
+    /// </summary>
+    private bool HandleKey(InputEventKey key)
+    {
+        // Enter or Space picks the other handle. Single mode has nothing to pick, so there the key
+        // passes on.
+        if (_isRangeMode && key.IsActionPressed("ui_accept"))
+        {
+            if (!_dragging)
+            {
+                _selectedThumb = _selectedThumb == 0 ? 1 : 0;
+                QueueRedraw();
+            }
+
+            return true;
+        }
+
+        if (!TryGetKeyTarget(key, out var target))
+            return false;
+
+        // A held key stops when its handle meets the other one. Only a fresh press may take the
+        // other handle over.
+        MoveSelected(target, allowTakeover: !key.IsEcho());
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by keys and wheel. Does nothing during a drag, when the pointer decides the value.
+    /// </summary>
+    private void MoveSelected(float target, bool allowTakeover)
+    {
+        if (_dragging) return;
+
+        // Snapped before MoveThumb compares it, so a step past a limit counts as no movement and
+        // can't change the selected handle.
+        var snapped = SnapAndClamp(target);
+        if (_isRangeMode)
+            MoveThumb(snapped, allowTakeover);
+        else
+            SetValue(snapped, emitSignal: true);
+    }
+
+    /// <summary>
+    /// The selected handle can't cross the other one. It stops at the other's value instead of
+    /// swapping. While both handles sit on one value and allowTakeover is true, the one on the side
+    /// of the candidate is taken, so overlapping handles can always be pulled apart.
+    /// </summary>
+    private void MoveThumb(float candidate, bool allowTakeover)
     {
         // Example: with low and high both at 50, a candidate of 60 selects thumb 1 and a candidate
         // of 40 selects thumb 0. A candidate equal to 50 keeps the current thumb.
-        if (Mathf.IsEqualApprox(_rangeLow, _rangeHigh) && !Mathf.IsEqualApprox(candidate, _rangeLow))
-            _activeDragThumb = candidate > _rangeHigh ? 1 : 0;
-        if (_activeDragThumb == 0)
+        if (allowTakeover
+            && Mathf.IsEqualApprox(_rangeLow, _rangeHigh)
+            && !Mathf.IsEqualApprox(candidate, _rangeLow))
+            _selectedThumb = candidate > _rangeHigh ? 1 : 0;
+        if (_selectedThumb == 0)
         {
             // Dragging low from 20/80 toward 90 stops at 80.
             var clampedLow = Math.Min(candidate, _rangeHigh);
@@ -504,6 +614,46 @@
         // raw value of 50, which is then snapped.
         var raw = _minLimit + (normalized * (_maxLimit - _minLimit));
         return SnapAndClamp(raw);
+    }
+
+    private bool TryGetKeyTarget(InputEventKey key, out float target)
+    {
+        // The target may lie outside the limits; MoveSelected snaps and clamps it. Up and Down are
+        // left out so that they can still move focus away from this horizontal control.
+        var current = SelectedValue();
+        if (key.IsActionPressed("ui_left", allowEcho: true))
+            target = current - _step;
+        else if (key.IsActionPressed("ui_right", allowEcho: true))
+            target = current + _step;
+        else if (key.IsActionPressed("ui_page_down", allowEcho: true))
+            target = current - PageSize();
+        else if (key.IsActionPressed("ui_page_up", allowEcho: true))
+            target = current + PageSize();
+        else if (key.IsActionPressed("ui_home", allowEcho: true))
+            target = _minLimit;
+        else if (key.IsActionPressed("ui_end", allowEcho: true))
+            target = _maxLimit;
+        else
+        {
+            target = current;
+            return false;
+        }
+
+        return true;
+    }
+
+    private float SelectedValue()
+    {
+        if (!_isRangeMode) return _value;
+        return _selectedThumb == 1 ? _rangeHigh : _rangeLow;
+    }
+
+    private float PageSize()
+    {
+        // Whole steps, and at least one. Limits 0..100 with step 1 give 10; limits 0..10 with step
+        // 6 give a single step of 6.
+        var steps = Mathf.Round((_maxLimit - _minLimit) * PageFraction / _step);
+        return Math.Max(1f, steps) * _step;
     }
 
     private float SnapAndClamp(float raw)
